The HUD and options tuning asset accepts any numbers typed into the inspector, including ones that cannot work. A minimum screen-size offset above the maximum can leave the size option stuck, and a negative objective position multiplier puts the edge outside the screen. Please have the editor correct these when the asset is edited or loaded: the minimum wins over a lower maximum, and negative x and y multipliers become zero. The four affected fields should explain their rule on hover. Equal bounds, multipliers above one and all other values must stay as entered.

The asset is a plain container. Its header comment says that nothing validates or clamps the values and that the getters return them exactly as set in the inspector. The comment above MinScreenSizeOffset repeats the point for the two bounds: they are independent ints and nothing checks their order. So a slip while tuning goes straight from the inspector into the running game, and the person who made it gets no hint at the moment it could be fixed most cheaply.

The bounds are where this hurts most. The screen-size component allows one direction of change while its running count is greater than MinScreenSizeOffset, and the other while the count is less than MaxScreenSizeOffset. Take a minimum of 10 and a maximum of -10, with a count of 0. Today both numbers are stored as typed, 0 > 10 is false and 0 < -10 is false, so neither direction is open and the option looks broken although its code is fine.

With the correction in place, the same entry leaves the minimum at 10 and raises the maximum to 10. A count of 0 is then below the maximum, so it can grow until it reaches 10. It still cannot shrink, because 0 is not above 10, but that is exactly what a minimum of 10 asks for. A sensible pair such as -5 and 5 passes through the same rule and comes out as -5 and 5.

The HUD multipliers have a simpler fault. The object tracker multiplies the camera's pixel width by XOffsetMultiplier to get the right edge of its inner rectangle, and does the same with the pixel height and YOffsetMultiplier. With a width of 1000, a multiplier of -0.2 gives an edge at -200, which is outside the screen. Raised to zero, it gives an edge at 0. That is still a poor layout, but it is a legal one, and the inspector shows the 0 that caused it. A multiplier of 0.9 gives 900 before and after.

I want the correction in OnValidate on the ScriptableObject. Unity calls it in the editor when an inspector value changes and when the asset is loaded, which are the two moments when a bad number can enter or come back. The serializable classes do not receive that message themselves, so UIConstants has to pass it on. Each group then gets a small Validate method that knows its own rules, which keeps the knowledge about bounds beside the bounds and the knowledge about multipliers beside the multipliers.

Clamping inside the getters is the obvious alternative, and I decide against it. The asset would show one number while the game used another, which is a worse puzzle than the one I am solving. It would also repeat the work on every read, and the tracker may well read its values often. Correcting the stored fields keeps the inspector honest, and the promise in the header that getters return the stored value still holds. Only the sentence about validation has to be rewritten.

A Range attribute does not fit either. Its limits are constants, so it cannot express that one field depends on another, and it forces an upper limit on the multipliers. I have no ground for such a limit: a value above one places the edge past the far side of the screen, which somebody may want on purpose. So only the negative side is corrected, and the hover text says so.

For crossed bounds, one of the two has to give way, and OnValidate does not say which field was just edited. Swapping them would make numbers jump between fields while somebody is typing. Letting the maximum follow the minimum is predictable, and it copes well with partial input: with a minimum of 5, retyping the maximum as 30 passes through 3, which is lifted to 5 for a moment before 30 arrives. Lowering the minimum instead would have left it at 3 for good. The price is that a minimum typed far too high drags the maximum up, and the maximum stays there after the minimum is put right. The tooltip on the minimum therefore mentions the effect.

I leave the remaining numbers alone. The runner tracker offsets are described as speeds, yet they are named offsets, and I cannot tell that a negative one is wrong. The size multiplier is handed to the resizing call with no sign that a particular range is expected. Correcting those would be guesswork that could alter tuning which works today, so the comments on the new methods state that they stay as set.

Two edge cases need care. Equal bounds have to survive, since they are a reasonable way to pin the size, and taking the larger of the two values does keep them. The groups could also be null if OnValidate runs on an instance whose serialized fields are not filled yet. I do not expect that in normal editor use, but an exception there would be noisy, so UIConstants checks each group before calling it.

An existing asset that holds a bad value is corrected in memory when the editor loads it, and the file on disk keeps the old number until the asset is saved. That is worth knowing when a tuned asset unexpectedly shows a change. A player does not run OnValidate, so a build contains whatever was stored for it. The serialized field names do not change, so saved assets keep loading. The tooltips replace nothing: the short comments beside the x and y fields remain.

A test in the editor should write the private fields through a SerializedObject, apply them and read the getters back. It should pin that 10 and -10 become 10 and 10, that 5 and 5 stay equal, that -5 and 5 are untouched, that multipliers of -0.2 read as 0, and that 1.5 stays 1.5. One more case with negative tracker offsets and a negative size multiplier would show that the rules do not spread to values they are not meant for.

@@ -1,7 +1,9 @@
 /*
  * Groups HUD and options tuning values into one asset. Each group is a serializable class with its
- * own inspector fields and read-only getters. Nothing here validates or clamps the values; the
- * getters return them exactly as set in the inspector.
+ * own inspector fields and read-only getters. The getters return the stored values as they are.
+ * In the editor, values that cannot work are corrected when the asset is loaded or changed:
+ * negative objective multipliers become zero, and a maximum screen-size offset below the minimum
+ * is raised to the minimum. All other values are kept exactly as set in the inspector.
  */
 using UnityEngine;
 
@@ -34,6 +36,27 @@
         
         [SerializeField]
         private OptionsConstants        _optionsConstants;
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or a value changes in the
+        /// inspector. The groups are plain classes and get no such call, so it is passed on here.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_hudConstants != null)
+            {
+                _hudConstants.Validate();
+            }
+
+            if (_optionsConstants != null)
+            {
+                _optionsConstants.Validate();
+            }
+        }
+
         #endregion
     }
 
@@ -70,9 +93,11 @@
         #region serialized methods
 
         [SerializeField]
+        [Tooltip("Fraction of the camera's pixel width. Negative values are set to 0.")]
         private float                   _xOffsetMultiplier;                 // x position of objectives
 
         [SerializeField]
+        [Tooltip("Fraction of the camera's pixel height. Negative values are set to 0.")]
         private float                   _yOffsetMultiplier;                 // y position of objectives
 
         [SerializeField]
@@ -80,6 +105,21 @@
 
 		[SerializeField]
 		private float                   _runnerTrackerHoldBackOffset;       // speed at which the runners start moving
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Raises negative objective multipliers to zero. They are fractions of the camera's pixel
+        /// size, so a negative one points outside the screen. Values above one are allowed, and
+        /// the runner tracker offsets stay as set.
+        /// </summary>
+        internal void Validate()
+        {
+            _xOffsetMultiplier = Mathf.Max(0f, _xOffsetMultiplier);
+            _yOffsetMultiplier = Mathf.Max(0f, _yOffsetMultiplier);
+        }
 
         #endregion
     }
@@ -93,7 +133,8 @@
         #region Properties
 
         /// <summary>
-        /// Min and max are independent ints, and nothing here checks that min stays below max.
+        /// Min takes priority over max: in the editor, a max below min is raised to min. The two
+        /// may be equal. The getters themselves do no checking.
         /// </summary>
         public int MinScreenSizeOffset
         {
@@ -115,14 +156,30 @@
         #region serialized methods
 
         [SerializeField]
+        [Tooltip("Lowest screen-size offset. Setting it above the maximum raises the maximum too.")]
         private int                     _minScreenSizeOffset;
         
         [SerializeField]
+        [Tooltip("Highest screen-size offset. Raised to the minimum when set below it.")]
         private int                     _maxScreenSizeOffset;
 
         [SerializeField]
         private float                   _sizeOffsetMultiplier;
 
         #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Raises the maximum to the minimum when the two are crossed. The maximum is the one that
+        /// moves, so that a half-typed maximum never changes the minimum. The size multiplier
+        /// stays as set.
+        /// </summary>
+        internal void Validate()
+        {
+            _maxScreenSizeOffset = Mathf.Max(_minScreenSizeOffset, _maxScreenSizeOffset);
+        }
+
+        #endregion
     }
 }
